On Android the back key quits the app on the spot, whatever is showing. If the store, warehouse, calendar, a reward popup or any other panel is open, pressing back shuts the whole game instead of closing that panel. This goes against what Android players expect, and it makes quitting by accident easy.

The back key should close the panel on top, using that panel's normal close behaviour and sound. It should work back through stacked panels from newest to oldest. Only when no panel is open should it quit the app.

Right now `Update` calls `ExitGame` every frame. `ExitGame` calls `Application.Quit()` whenever the platform is Android and `Input.GetKeyDown(KeyCode.Escape)` is true. Nothing in that check looks at the UI. With `store` open, one press of back ends the process. The header comment even states the intent: "so the app can quit from any screen". The panel logic and the quit logic already live in the same class, but they know nothing about each other.

What I want is the usual Android stack: back pops the newest visible panel, and a press with nothing open quits. Two things need answering for that. Which panels are open, and in what order? And how does each one get closed?

Closing is the easier part. Every panel already has an exit method that does the right thing. `StoreExit` hides the store and plays `m_downClip`. `huoQuJinBiExit` also plays `m_goleClip`. `ExitMyPanle` stays silent. If the back key goes through those same methods, a back press behaves exactly like tapping the on-screen close button. I'd rather not call `SetActive(false)` directly and lose those differences.

For the order, the code suggests an obvious route: make every `*Start` method push its panel onto a stack and every `*Exit` pop it. That route fails here. `huoQuFeiLiao`, `huoQuJinBi` and `suiPian` have exit methods in this class but no start methods, so something else opens them. The same may be true of the others, since other scripts call into this one. A stack fed only by this class's start methods would miss those popups. It would also touch every start and exit method in the file.

Instead, I'll watch the panels themselves. Each frame, before the back check, a tracking pass walks a registry of closable panels. It appends any panel that has become visible to an ordered list and drops any that is no longer visible. The newest panel to appear ends up last, whoever opened it.

Visibility uses `activeInHierarchy` rather than `activeSelf`. A panel that is switched on but sits under a hidden parent is not on screen, and closing it would look to the player like a press that did nothing. It also means that when a parent panel closes, its visible children drop out of the list, and they come back at the end if the parent reappears.

The registry is a list of panel and close-action pairs, using `KeyValuePair<GameObject, Action>`. That needs `System` and `System.Collections.Generic` as new imports. I build it once in a new `Start`, not on every frame, to avoid allocating garbage in `Update`.

Unassigned fields are skipped when the registry is built. The exit methods themselves still have no null check, so the back key must never call one whose panel is missing. Inspector fields are set before `Start` runs, so reading them there is safe for a normal scene.

Order matters only when several panels become visible in the same frame. In that case they are appended in registry order. So I register base screens first (`myGame`, `production`, `warehouse`, `store`, `calendar`, `dayTask`, `box`), then the likely nested ones (`jinriduihuan`, `fertilizer`, `toSpeedUp`), and the reward popups last. Which panels sit on top of which is only my guess, probably right for `toSpeedUp` over `production`. It affects only that same-frame tie, so a wrong guess costs little.

The two shortage tips are deliberately left out. They close themselves through `Invoke` after 0.5 s. If back closed one of them, the player would see the press do nearly nothing while the real panel stayed open. Leaving them out means back acts on the panel underneath while the tip finishes its own timer. I note that in the comment beside the money tip's `Invoke`. That comment also covers the lottery tip, which uses the same pattern.

`ExitGame` keeps its name and public signature, since a button or another script may be wired to it. Its platform and key check stays exactly as it is. Inside that check it now calls a new `CloseTopPanel`, and quits only if that returns false. `CloseTopPanel` runs the tracking pass again, so calling `ExitGame` from outside `Update` still sees current state. It then takes the last entry, removes it and calls its registered exit action. It returns false when the list is empty. Entries only ever come from the registry, so a matching action is always found.

Two examples on Android. With only `store` visible, a back press today calls `Application.Quit()`. With the new lines, `openPanels` holds just `store`, so `StoreExit()` runs: the store hides, the click sound plays and the app stays open. The next press finds the list empty and quits. Second example: open `production`, then `toSpeedUp` a few frames later. The list becomes `production`, `toSpeedUp`. The first back press calls `ToSpeedUpExit`, the second `ProductionExit`, and the third quits.

Some edge cases. A panel closed and reopened within one frame keeps its old place, because the tracker never sees it hidden. That is acceptable. If two fields point at the same object, `Contains` keeps it in the list once and the first registered action closes it. A destroyed panel compares equal to null under Unity's equality, so the tracker treats it as not visible. On desktop and in the editor the tracking still runs, but the key check never passes, so nothing changes there. The existing callers, such as `MoneyInsufficientStart` from other scripts and the test clicks on `Openjinriduihuan`, `OpenMyPanle` and the exit methods, get exactly the same state changes as before, because none of those methods change.

Some comments have to move with the code. The header must no longer promise quitting from any screen, and it should say that unassigned fields are skipped by the back key. The `ExitGame` comment gains a sentence about closing first. I'll also add a note at `huoQuJinBiExit` that back plays its gold clip too, and one at `OpenMyPanle` that the back close is silent as well. Those are the two places where a reader might not expect the back key to behave that way.

A test should pin down the stacking. Open `store`, then `box` in a later frame. Back should close `box`, then `store`, then reach the quit path. A panel closed by its own button between presses must not be "closed" again by back. A visible money tip must be left alone while the panel under it closes. Because `GetKeyDown` is hard to fake, the test probably needs to go through whatever input hook the harness offers, or drive the same close path directly.

@@ -2,10 +2,14 @@
  * Shows and hides the game's UI panels in response to button clicks. Each public method sets one
  * assigned GameObject active or inactive, and most of them also play the shared down-click sound
  * through the AudioManager1 singleton. The two shortage tips hide themselves after half a second
- * through Invoke. Update polls the Android back key every frame, so the app can quit from any
- * screen. Each panel field is used without a null check, so it must be assigned before its method
- * is called.
+ * through Invoke. Update keeps track of which panels are visible and in what order they appeared,
+ * and polls the Android back key every frame: the back key closes the panel on top through its
+ * usual exit method, and quits the app only when no panel is open. Each panel field is used
+ * without a null check by its own methods, so it must be assigned before they are called; the
+ * back key simply leaves out fields that are unassigned when the script starts.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,20 +35,51 @@
     public GameObject choujiangInsufficient;
 
     public GameObject myGame;
+
+    // Panels the back key can close, each paired with the method that closes it. Base screens come
+    // first and popups last, so panels that become visible in the same frame stack in that order.
+    private readonly List<KeyValuePair<GameObject, Action>> backPanels = new List<KeyValuePair<GameObject, Action>>();
+    // Panels currently visible, in the order they were first seen visible; the last one is on top.
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+
     //退出游戏
     public void ExitGame()      
     {
         // Escape maps to the Android back button, and the platform check keeps editor and desktop
         // builds from quitting on that key. Input.GetKeyDown is true only in the frame the key
-        // goes down, which is why this check runs from Update.
+        // goes down, which is why this check runs from Update. A press first closes the panel on
+        // top, so the app quits only when no tracked panel is open.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
-        }
+            if (!CloseTopPanel())
+            {
+                Application.Quit();
+            }
+        }
+    }
+
+    private void Start()
+    {
+        // The shortage tips are left out on purpose: they close themselves after half a second,
+        // so the back key acts on the panel underneath them instead.
+        AddBackPanel(myGame, ExitMyPanle);
+        AddBackPanel(production, ProductionExit);
+        AddBackPanel(warehouse, WarehouseExit);
+        AddBackPanel(store, StoreExit);
+        AddBackPanel(calendar, CalendarExit);
+        AddBackPanel(dayTask, DayTaskExit);
+        AddBackPanel(box, BoxExit);
+        AddBackPanel(jinriduihuan, jinriduihuanExit);
+        AddBackPanel(fertilizer, FertilizerExit);
+        AddBackPanel(toSpeedUp, ToSpeedUpExit);
+        AddBackPanel(suiPian, SuiPianExit);
+        AddBackPanel(huoQuFeiLiao, huoQuFeiLiaoExit);
+        AddBackPanel(huoQuJinBi, huoQuJinBiExit);
     }
 
     private void Update()
     {
+        TrackOpenPanels();
         ExitGame();
     }
 
@@ -150,7 +185,7 @@
         huoQuJinBi.SetActive(false);
         AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
         // Plays the gold clip right after the click clip, so both sounds are requested in the same
-        // call.
+        // call. The back key closes this popup through this method as well, so it sounds the same.
         AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_goleClip);
     }
     public void SuiPianExit()
@@ -179,7 +214,7 @@
         // The hide is scheduled by method name as a string, so renaming MoneyInsufficientExit
         // stops the tip from closing. Invoke counts scaled time, so while Time.timeScale is 0 the
         // tip stays visible until time resumes. Calling this again within 0.5 s queues a second
-        // hide.
+        // hide. The back key never closes either shortage tip and leaves it to this timer.
         Invoke("MoneyInsufficientExit", 0.5f);
     }
     public void MoneyInsufficientExit()
@@ -202,11 +237,66 @@
 
     public void OpenMyPanle()
     {
-        // Unlike the other panels, this pair toggles myGame without playing any sound.
+        // Unlike the other panels, this pair toggles myGame without playing any sound. The back key
+        // closes myGame through ExitMyPanle, so that close is silent as well.
         myGame.SetActive(true);
     }
     public void ExitMyPanle()
     {
         myGame.SetActive(false);
     }
+
+    private void AddBackPanel(GameObject panel, Action close)
+    {
+        // Unassigned fields are left out, so the back key never calls an exit method whose panel
+        // is missing.
+        if (panel != null)
+        {
+            backPanels.Add(new KeyValuePair<GameObject, Action>(panel, close));
+        }
+    }
+
+    private void TrackOpenPanels()
+    {
+        // Watching visibility rather than the start methods also picks up panels that other
+        // scripts open, such as the reward popups. activeInHierarchy keeps a panel under a hidden
+        // parent out of the list, since closing it would change nothing on screen.
+        for (int i = 0; i < backPanels.Count; i++)
+        {
+            GameObject panel = backPanels[i].Key;
+            bool visible = panel != null && panel.activeInHierarchy;
+            bool listed = openPanels.Contains(panel);
+            if (visible && !listed)
+            {
+                openPanels.Add(panel);
+            }
+            else if (!visible && listed)
+            {
+                openPanels.Remove(panel);
+            }
+        }
+    }
+
+    private bool CloseTopPanel()
+    {
+        // Refreshes first so a call from outside Update still sees the current panels. Returns
+        // false when nothing is open, which is the only case in which the back key quits.
+        TrackOpenPanels();
+        if (openPanels.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject top = openPanels[openPanels.Count - 1];
+        openPanels.RemoveAt(openPanels.Count - 1);
+        for (int i = 0; i < backPanels.Count; i++)
+        {
+            if (backPanels[i].Key == top)
+            {
+                backPanels[i].Value();
+                return true;
+            }
+        }
+        return true;
+    }
 }
